When an expression node fails, all the user gets is a different icon. The message handed to the node is kept, but outside code cannot read it and the property view does not show it, so the reason for the failure is lost. A failed node should say, in its own read-only "Error" category, what went wrong and which expression text the message was about, on one line even if the message spans several. A blank message should still produce a readable sentence. Nodes without an error show no text, and icons behave as they do now.

ErrorMessage on this base class has a setter and nothing else. The value goes into the protected field errorMessage, and the only use these lines make of it is the null check in GetImage, which picks between the node's own icon and the one belonging to _ErrorClass. So a carefully worded message is boiled down to a single bit. A user sees that the expression is broken, but the sentence that says why sits in a field that only the class and its descendants can reach.

The shortest fix would be a getter on ErrorMessage. I decide against it for two reasons. A public property that can be both read and written is a natural candidate for anything that stores component properties, and an error text has no business in a saved project. It would also return only the raw string, with its line breaks and without the expression it refers to. I prefer to leave ErrorMessage write-only, exactly as whoever assigns it uses it today, and to offer the readable form through a separate property without a setter, called ErrorDetails.

The message alone is only half of the information. By the time somebody reads it, the expression may have been retyped, and a complaint about one text displayed beside another is misleading. For that reason the ErrorMessage setter also takes a copy of ExprSource at the moment an error arrives, and drops that copy when null is assigned. ErrorDetails quotes the copy and not the current source, so the message and the text it describes always belong together.

ExprSource is virtual, so the setter now runs code from the derived node. ExprFloatABCD and ExprIntABCD both derive from this class, and their overrides probably just hand back or assemble a string, but it still has to be checked that neither does anything surprising when read at that moment. The read happens only for a non-null message, so clearing an error touches nothing beyond the two fields.

Compilers like to report several problems at once, one per line, whereas a property view normally gives a value a single row. The text therefore has to be flattened. A small private helper splits on carriage return and line feed, trims every piece, skips the blank ones and joins the rest with a separator chosen by the caller. For messages I use a semicolon and a space, so that two complaints remain recognisable as two. For source text I use a plain space, because an extra semicolon there would look like part of the expression.

Take the source "A +* B" and a message of two lines, "unexpected *" and "no value after +". Under the present lines the node switches to the error icon and that is all anyone learns. Under the new lines the icon is the same, and ErrorDetails returns "unexpected *; no value after + (in: A +* B)". If the user then corrects the expression but no new result has been assigned yet, the text still quotes "A +* B", which is the version that was actually rejected.

A message that is not null but contains only spaces needs thought. GetImage treats it as an error now, because its check is against null, and I keep that rule: the party assigning the value has signalled a failure, and turning it silently into success would hide one. An error icon beside an empty row would be no help either, so ErrorDetails falls back to "The expression was rejected without a reason". For the same source the result is that sentence followed by " (in: A +* B)". When there is no source, because ExprSource gave null or only blanks, the bracketed part is left out and the message stands alone.

The question of whether there is an error is now asked in two places, the icon and the text, and they must never disagree. I put the null comparison in one protected property, HasError, and let both use it. It looks at the errorMessage field itself. Should a derived class write to that protected field directly, the icon and the text would still agree about the failure, although the quoted source would then be the one from the last assignment through the property, or absent. I accept that, since the field has to keep its name and access for descendants.

For presentation, the new property carries the category "Error", and GetSortedCats gains that name after "Expression" and "Arguments". Putting it last leaves the relative order of the two existing categories alone. The row is present on healthy nodes as well, with no text. Hiding it dynamically would need machinery this class does not have, and the benefit seems small. The property is also marked as hidden from designer serialization. With no setter it is probably skipped by the project format anyway, but that deserves a quick check by saving a project that contains a failed node.

I do not make the setter request a refresh of the view. It does not do so today for the icon, and whatever repaints the icon after a failure is probably the right moment to reread the text as well. Calling Invalidate from here could set off a reset that nobody asked for, which is a change in behaviour this task does not need. The comment at the top of the file describes what a non-null ErrorMessage leads to, so it has to mention the text alongside the icon.

A test can use a tiny derived class whose ExprSource is settable. It should pin down that ErrorDetails is null before any error and again after null is assigned, that a message of several lines comes out as one line with blank lines skipped, and that a message of only spaces gives the fallback sentence. It should also change the source after the error and confirm that the old text is still quoted, and check a null source for the absence of the bracketed part. Finally, GetImage should ask for the error icon in exactly the non-null cases, the blank message included.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for expression components. Arguments, Return and ExprSource default to null or the
  * default ExprParam. Setting Method stores the MethodInfo and invalidates BGroup.Reset, one of the
- * InputGroups, and a non-null ErrorMessage makes GetImage switch to the error icon.
+ * InputGroups, and a non-null ErrorMessage makes GetImage switch to the error icon and
+ * ErrorDetails describe the failure together with the source it was reported for.
  */
 using System.Reflection;
+using System.Text;
 
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Sys;
@@ -58,11 +60,47 @@
 		}
 
 		protected string errorMessage;
+
+		// ExprSource as it was when the error was reported; it may have been edited since.
+		private string errorSource;
+
 		public string ErrorMessage
 		{
 			set
 			{
 				errorMessage = value;
+				errorSource = value != null ? ExprSource : null;
+			}
+		}
+
+		protected bool HasError
+		{
+			get { return errorMessage != null; }
+		}
+
+		/// <summary>
+		/// The reported error on a single line, followed by the source it was reported for, or null
+		/// when there is no error.
+		/// </summary>
+		[Category("Error")]
+		[Description("Why the expression was rejected, and the expression text this refers to.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ErrorDetails
+		{
+			get
+			{
+				if (!HasError)
+					return null;
+
+				string message = ToSingleLine(errorMessage, "; ");
+				if (string.IsNullOrEmpty(message))
+					message = "The expression was rejected without a reason";
+
+				string source = ToSingleLine(errorSource, " ");
+				if (string.IsNullOrEmpty(source))
+					return message;
+
+				return message + " (in: " + source + ")";
 			}
 		}
 
@@ -77,11 +115,34 @@
 
 		public virtual System.Drawing.Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
 		{
-			if (errorMessage == null)
+			if (!HasError)
 				return classIconProvider.GetClassIcon(GetType());
 
 			return classIconProvider.GetClassIcon(typeof(_ErrorClass));
 		}
+
+		/// <summary>
+		/// Trims the lines of text and joins those that are not blank with separator.
+		/// </summary>
+		private static string ToSingleLine(string text, string separator)
+		{
+			if (text == null)
+				return null;
+
+			StringBuilder result = new StringBuilder();
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string part = line.Trim();
+				if (part.Length == 0)
+					continue;
+
+				if (result.Length > 0)
+					result.Append(separator);
+				result.Append(part);
+			}
+			return result.ToString();
+		}
+
 		#region IManagedCategories Members
 
 
@@ -101,6 +162,7 @@
 			{
 				"Expression",
 				"Arguments",
+				"Error",
 			};
 		}
 		#endregion
